The overscan setup dialog can only move one side of the picture per click. A screen that crops evenly all round therefore needs every adjustment made four times, on four different arrows, with focus moved in between. Let the user make the picture smaller or larger on all four sides with one click, reachable by directional and previous/next navigation. The existing arrows and the reset should keep doing what they do.

The dialog offers two four-arrow pads and a reset. An arrow's click handler shifts a single side of the inset by one step: the bottom-right Right arrow, for instance, only calls ShiftOverscanInsetRight(-1). Nothing sits between that and Reset, which addresses the inset as a whole but only to return it to no overscan. Uniform cropping is probably the most common reason to open this dialog, and it is the slowest case to correct.

I want two more buttons, one raising all four insets by a step and one lowering them. Reset occupies row 9 from column 2 with a span of five, so columns 1 and 7 of that row are free, and the bottom-right Right arrow shows that column 7 is already used for a button. An icon with a short label fits the way the arrows are configured, and the down and up arrow icons already in use can stand for smaller and larger. I could read OverscanInset, add to each side and assign it once, but the shift methods already define what a step is and probably apply any limits, so calling all four keeps the new buttons consistent with the arrows.

The sign deserves care. An inset is measured inwards from its own edge, so a smaller picture means +1 on every side, bottom and right included, although those deltas look reversed on the bottom-right arrows. With insets of 5 on all sides, getting to 6 all round takes four clicks on four arrows today; with the new button one click gives 6, 6, 6 and 6. The larger button takes 5 all round to 4. Uneven insets keep their differences: left 3 and right 7 become 4 and 8.

Focus needs as much attention as the clicks. Reset currently has no east or west peer, and its previous peer is the bottom-right Right arrow, whose next peer is Reset. I make the new buttons Reset's west and east neighbours and put them between that arrow and Reset in the previous/next order, so both directions of the chain agree: Right, smaller, larger, Reset. Reset's next peer stays the top-left Up arrow. Going north from the new buttons leads to the Down arrow of the pad on the same side. The visible consequence for navigation is that next from the Right arrow now takes two more moves to reach Reset.

What happens when a side is already at zero and the picture is enlarged still has to be checked in the config's shift methods. If they stop at zero, the sides that still have room move and the others stay, which is reasonable but no longer even. A test should pin down that each new button shifts all four sides by one step in the right direction, that smaller followed by larger restores insets that meet no limit, and that walking next and then previous through the bottom row visits the same buttons in reverse.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for adjusting the machine's video overscan inset with two four-arrow pads, one
- * for the top-left corner and one for the bottom-right, plus a reset button. The constructor
+ * for the top-left corner and one for the bottom-right, plus two buttons that move all four
+ * sides at once and a reset button. The constructor
  * places each button in the Host grid, registers it with the shared focus manager, sets its
  * directional peers, and binds a focus message and a click handler that shifts the config's inset
  * by one step. While the dialog is open the main window's background is white, and it turns black
@@ -62,6 +63,12 @@
         private UIDEButton _btnBottomRight_Left = new UIDEButton();
         private UIDEButton _btnBottomRight_Right = new UIDEButton();
 
+        /// <summary>
+        /// These change all four insets by one step and sit on either side of the reset button.
+        /// </summary>
+        private UIDEButton _btnSmaller = new UIDEButton();
+        private UIDEButton _btnLarger = new UIDEButton();
+
         private UIDEButton _btnReset = new UIDEButton();
 
         /// <summary>
@@ -194,11 +201,42 @@
             // RIGHT
             this._btnBottomRight_Right.Name = "btnBottomRight_Right";
             this.ConfigureButton(this._btnBottomRight_Right, 7, 6, "", ResourceTool.GetURI(IconIDs.ICON_256_ARROWRIGHT_BLUE), null);
-            this.ConfigurePeers(this._btnBottomRight_Right, this._btnBottomRight_Up, this._btnBottomRight_Down, null, this._btnBottomRight_Up, this._btnBottomRight_Left, this._btnReset);
+            this.ConfigurePeers(this._btnBottomRight_Right, this._btnBottomRight_Up, this._btnBottomRight_Down, null, this._btnBottomRight_Up, this._btnBottomRight_Left, this._btnSmaller);
             this.ConfigureFocus(this._btnBottomRight_Right, "Move \"Bottom Right\" corner right.");
             this._btnBottomRight_Right.OnClick += () =>
             {
                 this.Manager.Core.Config.ShiftOverscanInsetRight(-1);
+            };
+
+            //
+            // ALL SIDES
+            //
+
+            // SMALLER
+            this._btnSmaller.Name = "btnSmaller";
+            this.ConfigureButton(this._btnSmaller, 1, 9, "Smaller", ResourceTool.GetURI(IconIDs.ICON_256_ARROWDOWN_BLUE), null);
+            this.ConfigurePeers(this._btnSmaller, this._btnTopLeft_Down, null, this._btnReset, null, this._btnBottomRight_Right, this._btnLarger);
+            this.ConfigureFocus(this._btnSmaller, "Make the picture smaller on all sides.");
+            this._btnSmaller.OnClick += () =>
+            {
+                // Each inset is measured inwards from its own edge, so +1 shrinks every side.
+                this.Manager.Core.Config.ShiftOverscanInsetLeft(1);
+                this.Manager.Core.Config.ShiftOverscanInsetTop(1);
+                this.Manager.Core.Config.ShiftOverscanInsetRight(1);
+                this.Manager.Core.Config.ShiftOverscanInsetBottom(1);
+            };
+
+            // LARGER
+            this._btnLarger.Name = "btnLarger";
+            this.ConfigureButton(this._btnLarger, 7, 9, "Larger", ResourceTool.GetURI(IconIDs.ICON_256_ARROWUP_BLUE), null);
+            this.ConfigurePeers(this._btnLarger, this._btnBottomRight_Down, null, null, this._btnReset, this._btnSmaller, this._btnReset);
+            this.ConfigureFocus(this._btnLarger, "Make the picture larger on all sides.");
+            this._btnLarger.OnClick += () =>
+            {
+                this.Manager.Core.Config.ShiftOverscanInsetLeft(-1);
+                this.Manager.Core.Config.ShiftOverscanInsetTop(-1);
+                this.Manager.Core.Config.ShiftOverscanInsetRight(-1);
+                this.Manager.Core.Config.ShiftOverscanInsetBottom(-1);
             };
 
             //
@@ -208,7 +246,7 @@
             this._btnReset.Name = "btnReset";
             // Reset has a text label and no icon, so both image URIs are null.
             this.ConfigureButton(this._btnReset, 2, 9, "Reset to default (no overscan)", null, null);
-            this.ConfigurePeers(this._btnReset, this._btnBottomRight_Down, null, null, null, this._btnBottomRight_Right, this._btnTopLeft_Up);
+            this.ConfigurePeers(this._btnReset, this._btnBottomRight_Down, null, this._btnLarger, this._btnSmaller, this._btnLarger, this._btnTopLeft_Up);
             this.ConfigureFocus(this._btnReset, "Reset the overscan setting to \"nothing\"");
             // Spans columns 2 to 6, under both pads.
             this._btnReset.SetValue(Grid.ColumnSpanProperty, 5);
